While someone marks the attachments of a change order before approving it, the page never says how far they have got: the title stays the same and the Next text simply stays empty until everything is marked. The page title should show how many attachments are marked out of the total, staying current with every tap. Change orders without attachments keep today's title. When Next appears must not change.

Today the title is written once, when a transfer arrives, as the translated "Approval", a dash and the change order title. Nothing I am working with here updates it afterwards. The only feedback on progress is NextToolBarItemDisplayText, which is either the Next text or an empty string. That is an all-or-nothing signal: with a dozen attachments and one missed, the user sees exactly what they saw at the start, and has to scroll through the list to find out how many are left.

The numbers are already at hand, because both the load and the toggle look at IsSelected over ApprovalsMediaDisplayList to decide the Next text. I could publish the progress as a separate bindable property, but then nothing would appear until the page also bound to it. PageTitle already raises a change notification, so putting the count there probably needs no work in the page, though I should check that the page binds its title to it. I place the count directly after the translated word and before the change order title, since a long change order title is likely to be cut off at the end and would take the count with it.

Load and toggle currently repeat the same all-selected expression. Adding a second repeated calculation beside it invites the two to drift, so one method will count once and set both texts. Comparing the selected count with the total gives the same answer as All, including for an empty list, where zero equals zero and Next still appears at once. Take a change order titled Roof with three attachments, one of them marked: now the title is "Approval - Roof" and Next is empty; afterwards the title is "Approval (1/3) - Roof" and Next is still empty. Once the other two are marked the title reads "Approval (3/3) - Roof" and Next shows, where today only Next would change.

The view model is registered as a single instance, so it is reused from one change order to the next. When a new transfer arrives, the list still holds the previous attachments, and a count taken at that moment would be wrong. The transfer therefore keeps setting the plain title, and the count joins it only when Load has finished with the list. For an empty list I leave the title alone rather than show "(0/0)", which tells the user nothing. That also means a Load that runs before any transfer, with an empty list, does not touch the transfer object from this path.

Tests should pin down the title after a load with several attachments, after marking one and after unmarking it again, since the count has to go down as well as up. They should also cover an empty change order, which keeps the plain title and shows Next, and a second transfer, whose title must carry no count from the first one before Load runs. The Next text deserves a check beside each of these, as its rule is now expressed differently.

@@ -69,7 +69,9 @@
                 // leaves the earlier transfer and title unchanged.
                 _shouldReload = true;
                 _dataTransfer = transferredData;
-                PageTitle = $"{GetTranslation("Approval")} - {transferredData.ChangeOrderTitle}";
+                // The list still holds the previous transfer's items here, so the title carries no
+                // count until Load has run.
+                PageTitle = BuildPageTitle(string.Empty);
             }
         }
         #endregion
@@ -118,9 +120,7 @@
             IsBusy = true;
 
             await LoadDataInternalAsync();
-            // All returns true for an empty list, so a change order with no attachments shows Next
-            // at once; with three items and one unselected, the text is empty.
-            NextToolBarItemDisplayText = ApprovalsMediaDisplayList.All(x => x.IsSelected) ? GetTranslation("Next") : string.Empty;
+            UpdateReviewProgress();
 
             LoadCompleted = true;
             IsBusy = false;
@@ -153,11 +153,36 @@
 
         private async Task ToggleFileSelectionForApprovalAsync(DefaultMediaAttachmentDisplayModel selectedFile)
         {
-            // Flips the tapped item's flag and then recomputes the Next text with the same
-            // all-selected rule used after loading.
+            // Flips the tapped item's flag and then refreshes the Next text and the title count
+            // the same way as after loading.
             selectedFile.IsSelected = !selectedFile.IsSelected;
-            NextToolBarItemDisplayText = ApprovalsMediaDisplayList.All(x => x.IsSelected) ? GetTranslation("Next") : string.Empty;
+            UpdateReviewProgress();
             await Task.CompletedTask;
+        }
+
+        private void UpdateReviewProgress()
+        {
+            var totalCount = ApprovalsMediaDisplayList.Count;
+            var selectedCount = ApprovalsMediaDisplayList.Count(x => x.IsSelected);
+
+            // Both counts are zero for an empty list, so a change order with no attachments shows
+            // Next at once; with three items and one unselected, the text is empty.
+            NextToolBarItemDisplayText = selectedCount == totalCount ? GetTranslation("Next") : string.Empty;
+
+            // Without attachments there is nothing to count, so the title stays as it is.
+            if (totalCount > 0)
+            {
+                PageTitle = BuildPageTitle($" ({selectedCount}/{totalCount})");
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress before the change order title, so a long title that gets cut off at
+        /// the end does not hide it.
+        /// </summary>
+        private string BuildPageTitle(string progressText)
+        {
+            return $"{GetTranslation("Approval")}{progressText} - {_dataTransfer.ChangeOrderTitle}";
         }
 
         private async Task NavigateToApprovalSignaturePageAsync()
